The fast-ignition tuning panel does not tell the user how its last exchange with the device went. If the device will not return start delay, max tuning count or tuning step time, the field silently keeps its old number, so a fresh panel shows a zero that looks real. A refused write looks just like a value that was never sent. A field can also stay bold after a read confirms the number it shows. Each of the three fields should show when it could not be read or its value was refused, and be bold only while it really differs.

Read asks the device for three values. Each getter fills its cache by reference, and the control is assigned only if the getter returns zero. There is no other branch, so a nonzero return goes nowhere. The control keeps what it had, its font does not change, and nothing on screen separates that field from one that has just been loaded.

The worst case is the first Read of a fresh panel. Suppose the start delay getter returns nonzero and leaves the cache at its initial 0. The control also shows 0, in the regular font, exactly as it would if the device had reported 0. Someone checking a configuration would probably take that zero as fact.

Send has the same gap on the write side. With a cache of 50 and 70000 typed, the control is bold before Send. If the setter returns nonzero, the cache stays at 50 and the control stays bold, which is right for retrying but looks the same as before the attempt. The user cannot tell a refused value from one nobody has sent, and cannot tell which of several bold fields was refused.

The third problem is in how bold gets cleared. Read relies on the ValueChanged that follows the assignment to set the regular font. A numeric control raises that event only when its value actually changes. Take a cache of 50 and a control showing an unsent 80, then let Read return 80: the cache becomes 80, the assignment changes nothing, no handler runs, and the field stays bold although it now matches the cache. The existing comment promises that bold is cleared here, and in this case it is not.

All three come from the same cause: a field's look is set piecemeal, as a side effect of whichever path happened to run, and the outcome of the exchange is dropped on the spot. So I want each field to remember how its exchanges went, and one method, RefreshField, that derives the whole look from the cache, the control and that memory. Read, Send and the ValueChanged handlers all call it, so they cannot drift apart.

For the visible sign I use the ErrorProvider from Windows Forms. It puts an icon beside a control with the text as its tooltip and needs no layout space of its own. An extra status row would make the panel taller, and there is a derived panel for step bounds that probably places its own fields under these. A message box would interrupt the user once per field when several values fail. Colouring the text would say that something is wrong without saying what.

The icon goes to the left of each control. The inputs start at 197 and are 97 wide in a box of 300, which leaves 6 pixels on the right, too few for an icon. I also turn blinking off, because the text can be set again on each keystroke or read and a flashing icon would distract. The class already declares a components container, so the provider can live there and be released with it.

The memory per field is small: whether the last read failed, and the control value at the last refused write. Keeping the value rather than a plain flag matters once the user starts correcting it. After 70000 is refused the icon says that the device did not accept 70000 for start delay. Typing 60000 hides it, since nothing is known about 60000 yet, and typing 70000 again brings it back. A plain flag would either accuse the new number wrongly or forget the refusal at the first keystroke.

A successful read clears both facts, because the control then shows what the device holds. An accepted write clears both too, since the cache is then known to be right even if the earlier read failed. A failed read leaves a refusal in place. When both apply, the refusal is described first, because that is the number the user has to act on; moving off that number reveals the read failure.

Order matters inside Read. The outcome has to be recorded before the control is assigned, since the assignment may run the handler, which refreshes the field and raises OnValuesUpdated. If recording came afterwards, a listener could briefly find an icon that no longer applies. The direct refresh after the assignment then covers the case where no event fires, so in the example with 80 the field returns to the regular font.

The protected caches, the protected controls and the virtual handlers keep their names and signatures. Several device classes build this panel by passing themselves in, and the derived panel calls the base Read and Send, so nothing may change for them in how it is called. Everything new is private. Which values are written, their order, and the rule that the cache moves only on a zero return are the same as now, and Send still raises no notification of its own.

Two smaller effects deserve a mention. The font is now rebuilt only when its style has to change, instead of on every ValueChanged, so an untouched regular field keeps the font it already has. And if the control holds a fraction such as 1.5, the cast sends 1 and caches 1. Today the font turns regular after that write even though the cache and the control still differ, while with the shared rule the field stays bold. That agrees with the comparison Send itself uses to decide whether to write again.

I leave one thing alone on purpose. After a failed first read the cache and the control are both 0, so Send does not write that zero. Forcing a write there would change what reaches the device, and the icon at least makes the doubt visible. I also keep passing the cache itself by reference. Whether a failing getter can alter its argument still has to be checked in the device classes, but if it does, the bold state will follow the altered cache.

Tests should use a device stub with selectable return codes. They should pin that a failed read leaves the value in place and sets a text on the field, that a refused 70000 keeps the cache at 50 and the field bold with the refusal described, that moving to 60000 removes the text and returning restores it, and that a later accepted write clears everything. The case worth guarding most is the quiet one: control at 80, cache at 50, Read returning 80, and the font regular afterwards.

@@ -2,8 +2,10 @@
  * Reads and writes three device-wide fast-ignition values (start delay, max tuning count and
  * tuning step time) on top of the inherited sweep and ramp fields. Read fills each cached field by
  * reference and then its control. Send writes each control that differs from its cache, and moves
- * the cache only when the device returns zero. The ValueChanged handlers bold edited controls and
- * raise OnValuesUpdated, and ValuesAreDifferent reports pending edits from the same comparisons.
+ * the cache only when the device returns zero. Each field remembers a failed read or a refused
+ * write, and RefreshField shows that as an icon beside the control and pending edits in bold. The
+ * ValueChanged handlers refresh their field and raise OnValuesUpdated, and ValuesAreDifferent
+ * reports pending edits from the same comparisons.
  * The caches and controls are protected, so derived panels can reuse them.
  */
 using System;
@@ -36,7 +38,20 @@
         protected uint currentMaxCount;
         protected uint currentStepTime;
 
+        /// <summary>
+        /// Outcome of the latest exchanges with the device, one per field. The names appear in the
+        /// texts shown to the user.
+        /// </summary>
+        private readonly DeviceFieldStatus startDelayStatus = new DeviceFieldStatus("start delay");
+        private readonly DeviceFieldStatus maxCountStatus = new DeviceFieldStatus("max tuning count");
+        private readonly DeviceFieldStatus stepTimeStatus = new DeviceFieldStatus("tuning step time");
+
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows the icon for a failed read or a refused write. The icons sit left of the controls:
+        /// these start at 197 and are 97 wide in a box of 300, so only 6 pixels remain on the right.
+        /// </summary>
+        private ErrorProvider deviceFaultProvider;
         protected AENumericUpDown TuningStepTimeNumUpDown;
         protected AELabel TuningStepTimeLabel;
         protected AENumericUpDown MaxTuningCountNumUpDown;
@@ -67,22 +82,32 @@
             base.Read();
             ReadFlag = true;
             // On success the getter updates the cache through ref before the control is set. The
-            // ValueChanged that follows then finds them equal and sets the regular font, which
-            // clears bold from an unsent edit.
-            if (device.GetFastIgnitionStartDelay(ref currentStartDelay) == 0)
+            // outcome is recorded before that as well, because a changed value runs the
+            // ValueChanged handler at once. A control that already shows the value raises nothing,
+            // so each field is also refreshed directly, which clears bold in that case too.
+            bool startDelayRead = device.GetFastIgnitionStartDelay(ref currentStartDelay) == 0;
+            startDelayStatus.RecordRead(startDelayRead);
+            if (startDelayRead)
             {
                 StartDelayNumUpDown.Value = currentStartDelay;
             }
-
-            if (device.GetFastIgnitionMaxTuningCount(ref currentMaxCount) == 0)
+            RefreshField(StartDelayNumUpDown, currentStartDelay, startDelayStatus);
+
+            bool maxCountRead = device.GetFastIgnitionMaxTuningCount(ref currentMaxCount) == 0;
+            maxCountStatus.RecordRead(maxCountRead);
+            if (maxCountRead)
             {
                 MaxTuningCountNumUpDown.Value = currentMaxCount;
             }
-
-            if (device.GetFastIgnitionTuningStepTime(ref currentStepTime) == 0)
+            RefreshField(MaxTuningCountNumUpDown, currentMaxCount, maxCountStatus);
+
+            bool stepTimeRead = device.GetFastIgnitionTuningStepTime(ref currentStepTime) == 0;
+            stepTimeStatus.RecordRead(stepTimeRead);
+            if (stepTimeRead)
             {
                 TuningStepTimeNumUpDown.Value = currentStepTime;
             }
+            RefreshField(TuningStepTimeNumUpDown, currentStepTime, stepTimeStatus);
             ReadFlag = false;
             // Each field whose value changed has already raised OnValuesUpdated through its
             // handler; this final call reports the loaded set even when nothing changed.
@@ -99,33 +124,40 @@
             {
                 // The control allows values above 65535, and the cast to uint keeps the full
                 // value, so 70000 is sent and cached as 70000.
-                if (device.SetFastIgnitionStartDelay((uint)StartDelayNumUpDown.Value) == 0)
-                {
-                    // Example: the device returns nonzero for 70000, so the cache keeps its old
-                    // value, the field stays bold, and the next Send tries again.
-                    currentStartDelay = (uint)StartDelayNumUpDown.Value;
-                    // The font is rebuilt from the current one, so only the style changes while
-                    // family and size are kept.
-                    StartDelayNumUpDown.Font = new Font(StartDelayNumUpDown.Font, FontStyle.Regular);
-                }
+                decimal startDelay = StartDelayNumUpDown.Value;
+                bool startDelayAccepted = device.SetFastIgnitionStartDelay((uint)startDelay) == 0;
+                if (startDelayAccepted)
+                {
+                    currentStartDelay = (uint)startDelay;
+                }
+                // Example: the device returns nonzero for 70000, so the cache keeps its old
+                // value, the field stays bold and gets an icon, and the next Send tries again.
+                startDelayStatus.RecordWrite(startDelay, startDelayAccepted);
+                RefreshField(StartDelayNumUpDown, currentStartDelay, startDelayStatus);
             }
 
             if (currentMaxCount != MaxTuningCountNumUpDown.Value)
             {
-                if (device.SetFastIgnitionMaxTuningCount((uint)MaxTuningCountNumUpDown.Value) == 0)
-                {
-                    currentMaxCount = (uint)MaxTuningCountNumUpDown.Value;
-                    MaxTuningCountNumUpDown.Font = new Font(MaxTuningCountNumUpDown.Font, FontStyle.Regular);
-                }
+                decimal maxCount = MaxTuningCountNumUpDown.Value;
+                bool maxCountAccepted = device.SetFastIgnitionMaxTuningCount((uint)maxCount) == 0;
+                if (maxCountAccepted)
+                {
+                    currentMaxCount = (uint)maxCount;
+                }
+                maxCountStatus.RecordWrite(maxCount, maxCountAccepted);
+                RefreshField(MaxTuningCountNumUpDown, currentMaxCount, maxCountStatus);
             }
 
             if (currentStepTime != TuningStepTimeNumUpDown.Value)
             {
-                if (device.SetFastIgnitionTuningStepTime((uint)TuningStepTimeNumUpDown.Value) == 0)
-                {
-                    currentStepTime = (uint)TuningStepTimeNumUpDown.Value;
-                    TuningStepTimeNumUpDown.Font = new Font(TuningStepTimeNumUpDown.Font, FontStyle.Regular);
-                }
+                decimal stepTime = TuningStepTimeNumUpDown.Value;
+                bool stepTimeAccepted = device.SetFastIgnitionTuningStepTime((uint)stepTime) == 0;
+                if (stepTimeAccepted)
+                {
+                    currentStepTime = (uint)stepTime;
+                }
+                stepTimeStatus.RecordWrite(stepTime, stepTimeAccepted);
+                RefreshField(TuningStepTimeNumUpDown, currentStepTime, stepTimeStatus);
             }
         }
 
@@ -158,14 +190,7 @@
         /// </summary>
         protected virtual void StartDelayNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (currentStartDelay != StartDelayNumUpDown.Value)
-            {
-                StartDelayNumUpDown.Font = new Font(StartDelayNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                StartDelayNumUpDown.Font = new Font(StartDelayNumUpDown.Font, FontStyle.Regular);
-            }
+            RefreshField(StartDelayNumUpDown, currentStartDelay, startDelayStatus);
             // Raised on every change, whether an edit or a return to the cached value, so
             // listeners see the bold state flip in both directions.
             OnValuesUpdated();
@@ -176,14 +201,7 @@
         /// </summary>
         protected virtual void MaxTuningCountNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (currentMaxCount != MaxTuningCountNumUpDown.Value)
-            {
-                MaxTuningCountNumUpDown.Font = new Font(MaxTuningCountNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                MaxTuningCountNumUpDown.Font = new Font(MaxTuningCountNumUpDown.Font, FontStyle.Regular);
-            }
+            RefreshField(MaxTuningCountNumUpDown, currentMaxCount, maxCountStatus);
             OnValuesUpdated();
         }
 
@@ -192,15 +210,88 @@
         /// </summary>
         protected virtual void TuningStepTimeNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (currentStepTime != TuningStepTimeNumUpDown.Value)
-            {
-                TuningStepTimeNumUpDown.Font = new Font(TuningStepTimeNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                TuningStepTimeNumUpDown.Font = new Font(TuningStepTimeNumUpDown.Font, FontStyle.Regular);
-            }
+            RefreshField(TuningStepTimeNumUpDown, currentStepTime, stepTimeStatus);
             OnValuesUpdated();
+        }
+
+        /// <summary>
+        /// Brings the look of one field in line with its state: bold while the control differs from
+        /// the cache, and an icon while the status has something to report.
+        /// </summary>
+        private void RefreshField(AENumericUpDown control, uint cachedValue, DeviceFieldStatus status)
+        {
+            decimal shownValue = control.Value;
+            FontStyle style = cachedValue != shownValue ? FontStyle.Bold : FontStyle.Regular;
+            if (control.Font.Style != style)
+            {
+                // The font is rebuilt from the current one, so only the style changes while
+                // family and size are kept.
+                control.Font = new Font(control.Font, style);
+            }
+            // An empty text removes the icon.
+            deviceFaultProvider.SetError(control, status.Describe(shownValue));
+        }
+
+        /// <summary>
+        /// Remembers for one field whether the last read failed and which value was last refused.
+        /// </summary>
+        private sealed class DeviceFieldStatus
+        {
+            private readonly string fieldName;
+            private bool readFailed;
+            private decimal? refusedValue;
+
+            public DeviceFieldStatus(string _fieldName)
+            {
+                fieldName = _fieldName;
+            }
+
+            /// <summary>
+            /// A successful read replaces the shown value, so an earlier refusal is dropped; a
+            /// failed one leaves it standing.
+            /// </summary>
+            public void RecordRead(bool succeeded)
+            {
+                readFailed = !succeeded;
+                if (succeeded)
+                {
+                    refusedValue = null;
+                }
+            }
+
+            /// <summary>
+            /// An accepted write also settles an earlier failed read, because the device value is
+            /// known again.
+            /// </summary>
+            public void RecordWrite(decimal value, bool accepted)
+            {
+                if (accepted)
+                {
+                    readFailed = false;
+                    refusedValue = null;
+                }
+                else
+                {
+                    refusedValue = value;
+                }
+            }
+
+            /// <summary>
+            /// Text for the value now shown, or an empty string. A refusal is reported only while
+            /// the control shows the refused value, and goes before a failed read.
+            /// </summary>
+            public string Describe(decimal shownValue)
+            {
+                if (refusedValue == shownValue)
+                {
+                    return string.Format("The device did not accept {0} for {1}.", (uint)shownValue, fieldName);
+                }
+                if (readFailed)
+                {
+                    return string.Format("The {0} could not be read from the device.", fieldName);
+                }
+                return string.Empty;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -219,6 +310,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.deviceFaultProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.TuningStepTimeNumUpDown = new VFP.Forms.BaseControls.AENumericUpDown();
             this.TuningStepTimeLabel = new VFP.Forms.BaseControls.AELabel();
             this.MaxTuningCountNumUpDown = new VFP.Forms.BaseControls.AENumericUpDown();
@@ -347,6 +440,13 @@
             this.StartDelayLabel.TabIndex = 10;
             this.StartDelayLabel.Text = "Start Delay (ms)";
             // 
+            // deviceFaultProvider
+            // 
+            this.deviceFaultProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.deviceFaultProvider.SetIconAlignment(this.StartDelayNumUpDown, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.deviceFaultProvider.SetIconAlignment(this.MaxTuningCountNumUpDown, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.deviceFaultProvider.SetIconAlignment(this.TuningStepTimeNumUpDown, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
             // FastIgnitionTuningControl
             // 
             this.Name = "FastIgnitionTuningControl";
